Scene transitions started through FadeOutAndLoadScene can overlap. If a trigger fires twice, or a menu button is hit again during the fade-out, a second request restarts the fade and can load the scene a second time. The sequence also runs on the caller's coroutine. If that object is disabled during the fade-out, the screen stays black and nothing loads. A scene name missing from the build fades to black and stays there.

Wanted outcome:
- Only one transition runs at a time, and callers can ask whether one is under way.
- A transition finishes on its own once started.
- A request for an unloadable scene is refused before the screen goes dark.

Today FadeOutAndLoadScene is a plain iterator that runs on whatever MonoBehaviour starts it. It yields on FadeOut, calls PrepareFadeInOnNextSceneLoad and then calls SceneManager.LoadScene. Nothing in the controller knows a transition is happening. The only shared state is the static fadeInOnNextSceneLoad flag, and that only becomes true after the fade-out is over. Scene triggers and the main menu start this coroutine with their own StartCoroutine.

That gives three concrete weaknesses. The first is that two requests can overlap. FadeTo stops any running fadeRoutine and starts a new one from the current alpha, so a second request simply takes over the fade. Take a trigger entered twice, 0.1 s apart, with a fadeOutDuration of 0.5. The first fade has reached alpha 0.2 when the second call stops it and starts a new fade from 0.2 to 1 over another 0.5 s. The first caller's coroutine was waiting on the stopped routine. If Unity resumes it, it calls PrepareFadeInOnNextSceneLoad, which snaps the alpha to 1, and then loads the scene early. The second caller later loads the scene again. Either way the player sees a restarted or cut-short fade, and there can be two loads. The raycast blocking in SetAlpha only guards UI clicks, and only once alpha is above 0.01. It does nothing for physics triggers.

The second weakness is ownership. The sequence lives on the caller, so disabling or destroying the triggering object halfway through the fade-out stops it. The overlay still fades to full black and no scene loads. The controller already persists across loads, so the natural owner of a transition is the controller itself.

The third is a bad scene name. The fade-out runs to alpha 1 and PrepareFadeInOnNextSceneLoad records the current scene name. LoadScene with a name that is not in the build logs an error and loads nothing. No sceneLoaded event arrives, and the active scene name never changes, so neither the handler nor the Update fallback ever fades back in. For a request of "Levl2" the game today ends up on a permanently black screen.

My plan has three parts. FadeOutAndLoadScene first asks a private gate whether the transition may begin. If the gate accepts, it starts a new TransitionRoutine on the persistent controller and yields on that coroutine. The caller still gets an IEnumerator it can yield on, so `StartCoroutine(SceneFadeController.FadeOutAndLoadScene(...))` in the trigger and menu code keeps compiling and keeps meaning "run a transition". The only difference is that the work itself no longer dies with the caller. TransitionRoutine does what the old body did, in the same order: it fades to 1, prepares the fade-in and calls LoadScene. After the fade, alpha and load timing are unchanged for a single, valid request.

For the lock, the code points at two options. One is to reuse fadeInOnNextSceneLoad. That is not enough, because it is false for the whole fade-out, which is exactly when duplicate requests arrive. So I add a separate static transitionInProgress flag, set when the gate accepts a request. I expose a read-only IsTransitioning that is true while either transitionInProgress or fadeInOnNextSceneLoad is set. That covers the whole window from the start of the fade-out until the new scene starts fading in. It also covers the sequences that fade out and call PrepareFadeInOnNextSceneLoad themselves, such as the final battle and the loading scene. Once they have prepared a fade-in, a stray FadeOutAndLoadScene is refused too. Inside TransitionRoutine, PrepareFadeInOnNextSceneLoad runs before transitionInProgress is cleared, so IsTransitioning never reads false between the fade-out and the load.

I want the transition to end when the fade-in starts, not when it finishes. StartPreparedFadeIn already clears fadeInOnNextSceneLoad at that moment, so ending there needs no extra bookkeeping. Waiting for the fade-in to finish would mean tracking fadeRoutine completion. That is fragile: when the duration is zero, FadeRoutine nulls fadeRoutine before StartCoroutine returns, and the field is then overwritten with the finished coroutine. A new scene that asks for its own transition while it fades in gets the existing behaviour: the new fade takes over from the current alpha. I update the comment in StartPreparedFadeIn to say that this point also ends IsTransitioning.

The gate checks IsTransitioning first and refuses without touching the overlay. Then it checks the name with Application.CanStreamedLevelBeLoaded, which is probably the cheapest way to tell whether LoadScene would succeed, including for names given as scene paths. An empty or unknown name is refused before any fade, with a Debug.LogError naming the scene. The screen stays visible, and the mistake is as loud as the error LoadScene gives today. With "Levl2", the request now logs one error, the alpha stays where it was (0 in the usual case) and IsTransitioning stays false.

One edge case matters for the new flag. If the persistent controller is destroyed while TransitionRoutine is running, its coroutines stop and nothing would ever clear transitionInProgress. Every later FadeOutAndLoadScene would then be refused. I add an OnDestroy that clears the flag when the destroyed object is the registered instance. Duplicates that Awake destroys fail the `instance != this` check, so they leave a running transition alone. This probably also matters for tests, since statics survive between them.

A request that is refused returns at once from its iterator. Callers that yield on it simply continue. Nothing throws, and no caller has to change. Triggers and menus can now read IsTransitioning if they want to skip work themselves. A trigger entered twice no longer needs its own debounce.

Some things I deliberately leave alone. The load stays synchronous. Moving to an asynchronous load would change when sceneLoaded fires relative to the fade, and the menu and encounter tests read the overlay alpha at specific points. FadeIn and FadeOut stay callable during a transition, because the encounter sequence and the loading scene rely on calling FadeOut directly. PrepareFadeInOnNextSceneLoad keeps its behaviour exactly.

The header comment describes the controller's contract, so it gets a paragraph on the new rules. Transitions run one at a time on the persistent controller. Duplicate and unloadable requests are ignored. IsTransitioning spans from the fade-out to the start of the fade-in.

Tests should pin down the following:
- Two FadeOutAndLoadScene calls started in the same frame lead to exactly one load, and the alpha rises smoothly to 1 rather than restarting.
- IsTransitioning is true during the fade-out and false once the new scene has started fading in.
- A request for a scene missing from the build leaves the overlay alpha at 0 and IsTransitioning false.
- Destroying the controller mid-fade lets a later transition start.
- Disabling the object that started the coroutine during the fade-out still ends in the target scene being loaded.

@@ -5,6 +5,12 @@
  * name. The fade-in then starts on the first sceneLoaded event, or on the first Update that sees a
  * different active scene name, whichever comes first. A new fade stops any running one and starts
  * from the current alpha.
+ *
+ * FadeOutAndLoadScene runs one transition at a time. The fade-out and the load run on the
+ * persistent controller, so they finish even if the object that asked for them is disabled or
+ * destroyed part way. A request made while a transition or a prepared fade-in is pending, or for a
+ * scene that cannot be loaded, is ignored and leaves the screen as it is. IsTransitioning stays
+ * true from the start of the fade-out until the new scene starts fading in.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +38,17 @@
     private static bool fadeInOnNextSceneLoad;
     private static float nextSceneFadeInDuration = 0.5f;
     private static string fadeInRequestedFromScene;
+    /// <summary>
+    /// Set while FadeOutAndLoadScene is fading out and loading; cleared only after the prepared
+    /// fade-in has been recorded, so IsTransitioning has no gap between the two.
+    /// </summary>
+    private static bool transitionInProgress;
+
+    /// <summary>
+    /// True from the moment a scene transition starts fading out until the new scene starts fading
+    /// in, including a fade-in prepared directly with PrepareFadeInOnNextSceneLoad.
+    /// </summary>
+    public static bool IsTransitioning => transitionInProgress || fadeInOnNextSceneLoad;
 
     private Image fadeImage;
     private Coroutine fadeRoutine;
@@ -50,9 +67,15 @@
 
     public static IEnumerator FadeOutAndLoadScene(string sceneName, float fadeOutDuration, float fadeInDuration)
     {
-        yield return FadeOut(fadeOutDuration);
-        PrepareFadeInOnNextSceneLoad(fadeInDuration);
-        SceneManager.LoadScene(sceneName);
+        if (!TryBeginTransition(sceneName))
+        {
+            yield break;
+        }
+
+        // The sequence runs on the persistent controller so it still loads the scene if the caller
+        // is disabled or destroyed during the fade-out; the caller only waits for it.
+        SceneFadeController controller = EnsureInstance();
+        yield return controller.StartCoroutine(controller.TransitionRoutine(sceneName, fadeOutDuration, fadeInDuration));
     }
 
     public static void PrepareFadeInOnNextSceneLoad(float fadeInDuration)
@@ -79,6 +102,27 @@
         return instance;
     }
 
+    private static bool TryBeginTransition(string sceneName)
+    {
+        if (IsTransitioning)
+        {
+            // A second request, such as a trigger entered twice during the fade-out, must not
+            // restart the fade or load a scene a second time.
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            // Refusing before the fade-out keeps the screen visible instead of leaving it black
+            // over a scene that never loads.
+            Debug.LogError($"Scene '{sceneName}' cannot be loaded; the transition is ignored.");
+            return false;
+        }
+
+        transitionInProgress = true;
+        return true;
+    }
+
     private void Awake()
     {
         if (instance != null && instance != this)
@@ -113,6 +157,18 @@
         SceneManager.sceneLoaded -= HandleSceneLoaded;
     }
 
+    private void OnDestroy()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        // A transition running on this controller's coroutines stops with it, so the flag is
+        // released here rather than blocking every later transition.
+        transitionInProgress = false;
+    }
+
     private void Update()
     {
         if (!fadeInOnNextSceneLoad)
@@ -142,7 +198,8 @@
     private void StartPreparedFadeIn()
     {
         // Clearing the flag first means whichever of Update and HandleSceneLoaded runs first
-        // starts the fade, and the other skips it.
+        // starts the fade, and the other skips it. It also ends IsTransitioning, so the new scene
+        // may request its own transition while it fades in.
         fadeInOnNextSceneLoad = false;
         StartCoroutine(FadeIn(nextSceneFadeInDuration));
     }
@@ -175,6 +232,17 @@
         fadeImage = overlayObject.AddComponent<Image>();
         fadeImage.color = Color.clear;
         fadeImage.raycastTarget = false;
+    }
+
+    private IEnumerator TransitionRoutine(string sceneName, float fadeOutDuration, float fadeInDuration)
+    {
+        yield return FadeTo(1f, fadeOutDuration);
+
+        // The pending fade-in is recorded before the in-progress flag drops, so IsTransitioning
+        // never reads false between the fade-out and the load.
+        PrepareFadeInOnNextSceneLoad(fadeInDuration);
+        transitionInProgress = false;
+        SceneManager.LoadScene(sceneName);
     }
 
     private IEnumerator FadeTo(float targetAlpha, float duration)
